The raycast visibility path tests every gathered placement in one go, so a scene with many placements pays for all its raycasts in a single frame. We want an optional cap on how many placements get raycast per check, with the rest taking their turn in later checks so none is starved. Waiting placements keep their last scores. Placements that are culled or need no raycasts are still scored every time and don't use up the cap. The processed count should leave out waiting placements, and debug rays should last until a placement's next turn. By default nothing changes.

CheckWithRaycasts walks the whole placements array from index 0 on every check and calls PlacementGeometry.IsPointVisible for each sample point of each placement that is not culled and has a positive distance score. All of that happens synchronously inside one call. restInterval spaces the checks out, but it does nothing about the size of a single check, so the cost of the frame that runs it grows directly with the number of placements on screen. Raising the interval only makes the same spike rarer.

What is missing is a way to bound the work per check and spread the remainder over the following ones. I want this as an option that is off by default, because a limit trades freshness for a flatter frame cost, and a project with a handful of placements should not pay that price. A value of 0 means no limit, and negative values clamp to 0 in the setter. The option lives on the component instance next to restInterval, since both tune the same schedule. Beldenix already holds the component in its internal renderDriver field, so code in the same assembly can reach the setting there.

The simplest limit would be to stop after the first N entries, but that would test the same front entries forever and leave the tail with scores that never change. So I keep a cursor that remembers where the next pass begins, and the loop visits the array starting there and wrapping around. The cursor moves to just past each placement that is actually raycast, which means the first placement to be turned away in one pass is the first in line for the next.

A time budget measured with a stopwatch would be the other natural choice. I prefer a count, because it gives the same result on every machine and makes the length of a full turn easy to predict. A time budget would also make the set of tested placements depend on unrelated load, which is hard to reason about when a score looks stale.

The limit should only count work that costs raycasts. A placement outside the frustum is handled by MarkCulled and skipped before any points are sampled, so it is still scored on every pass, wherever it sits in the order. Likewise the existing condition skips IsPointVisible when distanceScore is not above 0, so such a placement casts no rays and should not take a slot from one that does. I therefore place the budget check right after distanceScore is computed, which also means a deferred placement never reaches GetSamplePoints.

Take 20 placements, all inside the frustum with positive distance scores. Today each check tests indices 0 to 19, and lastProcessedCount is 20. With a limit of 8, the first pass tests 0 to 7 and leaves the cursor at 8, the second tests 8 to 15, and the third tests 16 to 19, wraps, and continues with 0 to 3, leaving the cursor at 4. Every placement is refreshed within three checks, and lastProcessedCount reads 8 each time. With the limit at 0, start is 0, the index equals i, and the budget branch is never entered, so order and results are the same as now.

A deferred placement gets no SetVisibility call in that pass, so it keeps whatever it had before. I considered refreshing its area and distance scores while waiting, but SetVisibility takes all three values together, and passing a made-up occlusion value would be worse than leaving a slightly old but consistent set. The visible consequence is that a placement coming back into the frustum can remain marked as hidden until its turn, and a new one can wait up to a full turn for its first result. Whoever sets the limit accepts that delay, so the property comment says so.

The placements array can change length between checks. If the cursor points past the end, the pass starts at 0 again, and because that is a comparison and not a modulo, an empty array causes no division by zero; the modulo inside the loop only runs when there is at least one entry. Additions or removals can shift indices, so a placement may occasionally be tested a little early or late, which I find acceptable for a rotating schedule.

Debug rays need a matching adjustment. They are drawn for restInterval seconds, which suits a set that is redrawn on each check, but under a limit most of them would vanish long before their placement is tested again. I scale the duration by the placement count divided by the limit, rounded up: 20 placements with a limit of 8 give three intervals, and at 0.1 seconds each that is 0.3 seconds. Without a limit, or when everything fits within it, the duration stays at restInterval.

A test should pin down that the default setting scores every placement in array order, that a limit of 8 over 20 eligible placements covers all of them within three passes, that culled placements and those with a distance score of 0 are scored even when the budget is spent, and that shrinking the array below the cursor restarts cleanly. It should also confirm that lastProcessedCount excludes deferred placements while still including culled ones on this path.

@@ -2,7 +2,8 @@
  * Scores how visible each active placement is to the render camera, running at most once per
  * restInterval of unscaled time and at least seven frames apart. Update throttles and times
  * RunCheck, which gathers active placements into activePlacements and then takes one of two paths.
- * The first is a synchronous raycast pass that scores placements immediately. The second packs 16
+ * The first is a synchronous raycast pass that scores placements immediately, or a limited number
+ * of them per check in rotation when MaxRaycastPlacementsPerCheck is set. The second packs 16
  * sample points per placement into one request to Beldenix.cameraProvider and scores them later in
  * OnVisibilityResults. Only one such request is outstanding at a time; readbackPending,
  * pendingPlacements, pendingCount and requestedPoints hold its state until results arrive or the
@@ -39,9 +40,28 @@
         internal static bool isChecking = false;
         internal static double lastElapsedMs = 0;
         internal static int lastPlacementCount = 0;
+        /// <summary>
+        /// On the raycast path this leaves out placements deferred by MaxRaycastPlacementsPerCheck
+        /// but includes culled ones; on the asynchronous path it is the number sent to the provider.
+        /// </summary>
         internal static int lastProcessedCount = 0;
 
         private float restInterval = 0.1f; // seconds between checks
+
+        private int maxRaycastPlacementsPerCheck = 0; // 0 means no limit
+        private int raycastCursor = 0; // index at which the next limited raycast pass starts
+
+        /// <summary>
+        /// The most placements a single raycast pass may cast rays for, or 0 for no limit. The
+        /// others keep their previous scores and take their turn in the following checks, so a
+        /// lower limit means a flatter frame cost but older scores. Placements that are culled or
+        /// need no rays do not count. The asynchronous path ignores this.
+        /// </summary>
+        internal int MaxRaycastPlacementsPerCheck
+        {
+            get { return maxRaycastPlacementsPerCheck; }
+            set { maxRaycastPlacementsPerCheck = Mathf.Max(0, value); }
+        }
 
         private float nextCheckTime = 0f;
         private int framesSinceCheck = 0;
@@ -318,11 +338,24 @@
         }
 
         /// <summary>
-        /// Raycast-based visibility test. Results are applied immediately.
+        /// Raycast-based visibility test. Results are applied immediately, except for placements
+        /// deferred to a later check by MaxRaycastPlacementsPerCheck.
         /// </summary>
         private void CheckWithRaycasts(Camera camera, bool orthographic, BeldenixPlacement[] placements)
         {
-            // Counts every gathered placement, including the ones culled below.
+            int raycastsLeft = maxRaycastPlacementsPerCheck;
+            bool isLimited = raycastsLeft > 0;
+            // A limited pass resumes where the last one stopped; the array may have shrunk since.
+            int start = (isLimited && raycastCursor < placements.Length) ? raycastCursor : 0;
+            // Under a limit, debug rays last for as many checks as a full turn can take.
+            float rayDuration = this.restInterval;
+            if (isLimited)
+            {
+                rayDuration *= Mathf.Ceil((float)placements.Length / maxRaycastPlacementsPerCheck);
+            }
+
+            // Counts every gathered placement, including the ones culled below. Deferred
+            // placements are subtracted again in the loop.
             lastProcessedCount = placements.Length;
             bool useFrustumCulling = (FeatureFlags.EnableFrustumCulling);
             if (useFrustumCulling)
@@ -331,7 +364,8 @@
             }
             for (int i = 0; i < placements.Length; i++)
             {
-                BeldenixPlacement placement = placements[i];
+                int index = (start + i) % placements.Length;
+                BeldenixPlacement placement = placements[index];
 
                 if (useFrustumCulling && !this.IsInFrustum(placement))
                 {
@@ -343,6 +377,19 @@
                 bool isUi = placement.IsUiPlacement();
                 float distanceScore = ((orthographic | isUi) ? 1f : PlacementGeometry.GetFacingRatio(camera, placement.gameObject)); // distance score is useless for 2D, and not meaningful for orthographic
 
+                // Without a positive distance score no rays are cast, so only the others use up the limit.
+                if (isLimited && distanceScore > 0f)
+                {
+                    if (raycastsLeft == 0)
+                    {
+                        // Keeps its previous scores until a later check reaches it.
+                        lastProcessedCount--;
+                        continue;
+                    }
+                    raycastsLeft--;
+                    raycastCursor = (index + 1) % placements.Length;
+                }
+
                 Vector3[] points = placement.GetSamplePoints(camera, HorizontalSamples, VerticalSamples);
 
                 foreach (Vector3 point in points)
@@ -355,9 +402,9 @@
                     }
                     if (!orthographic && Beldenix.ShowVisibilityRays && !isUi && PlacementGeometry.IsScreenPointVisible(camera, point))  // draw debug ray for point
                     {
-                        // Each line lasts restInterval seconds, roughly until the next check
-                        // redraws the set.
-                        UnityEngine.Debug.DrawLine(camera.transform.position, point, isHit ? Color.green : Color.red, this.restInterval);
+                        // Each line lasts roughly until this placement is tested again, which is
+                        // the next check unless a limit spreads the placements over several.
+                        UnityEngine.Debug.DrawLine(camera.transform.position, point, isHit ? Color.green : Color.red, rayDuration);
                     }
                 }
                 float areaScore = GetAreaScore(camera, placement); // area score
